The text form of C2M_CreateChatRoom cannot carry every room name. A comma inside pName looks the same as the comma that ends it, and a name that opens with a brace is taken for the base section, so Parse cannot reliably return what was written. Players type these names freely. Any non-empty name should come back from the text form unchanged. Names with no comma, no backslash and no leading brace must keep exactly today's text, and the binary layout must not change. A backslash may take on a special meaning in the text.

The weak point is the text form. DefaultToString appends pName exactly as it stands and then a comma, and nothing in that text separates a comma that belongs to the name from the comma that closes it. The header comment promises that Parse reads the base section and the name back the same way, and for some names that promise does not hold.

There are two distinct collisions. The first is the comma. With an empty base text, the name "a,b" becomes "a,b," today, which reads equally well as a field "a" followed by something else. ParseString is handed that text and most likely stops at the first comma, so the name would come back as "a". Whatever it does exactly, the writer has already thrown away the information it would need.

The second is the opening brace. DefaultParse looks at p[0] and, if it is '{', assumes a base section and continues with everything after that brace. The name "{a}" with an empty base text is written as "{a},", so the reader enters the section branch with "a}," in hand, although no section was ever written. The name is then probably swallowed as if it were the section. A brace anywhere later in the name does no harm, because only the first character is tested.

This matters because the names are free text. The friend list window fills pName straight from an input field, and the server passes create.pName to its own check for valid room names. That check can only judge the name it receives, so a name altered on the way through the text form would be judged, and perhaps used, in its altered shape. Deciding which names are allowed remains the server's business; this class only has to deliver them.

I want to escape inside the name rather than change the layout. A backslash goes before each comma, before each backslash, and before a brace in first position. The name "a,b" then becomes "a\,b,", and "{a}" becomes "\{a},". In the second case p[0] is now a backslash, so the section test fails as it should and the name is read as a name. When a real base section comes first, it keeps its braces and the escaped name simply follows it.

I considered wrapping the name in quotes or prefixing its length. Either would alter the text of every name, or else need a rule for when the wrapper is present, and a quote character would itself need escaping. Refusing awkward names in the writer would be worse, since it puts a naming policy into a message class. Escaping touches only the names that are ambiguous, plus those holding a backslash, and "lobby" still gives "lobby,".

On the reading side I do not want to replace ParseString. I do not know every detail of how it treats a field, and ordinary text should keep getting precisely that treatment. So TryParseEscapedName scans up to the first bare comma and takes over only if it met a real escape on the way. Otherwise it returns false with p and the name untouched, and ParseString runs on the same input as today. A false result from ParseString still fails the whole parse.

When the escaped reader does succeed, it sets the name and moves p past the closing comma. ParseString probably advances p in a similar way, since it also takes p by reference, but that is worth checking if anything reads further fields from the same string afterwards. For "a\,b," the scan turns the escaped comma into a plain one, stops at the final comma, yields "a,b" and leaves p empty.

Older text deserves some care, because a backslash used to be an ordinary character. The reader treats it as an escape only when a comma, another backslash, or, at the very start, a brace follows. Text such as "a\b," therefore contains no escape and goes to ParseString as before. Text "a\," from an old name ending in a backslash has an apparent escape but no closing comma after it, so the scan runs off the end, returns false, and ParseString again sees the original. What does change is old text with a doubled backslash, which now collapses to one, and a handwritten leading "\{" followed by a closing comma, which loses its backslash. An older reader would likewise see the backslashes literally. I accept that, because some character has to carry the meaning.

Writer and reader must agree on what counts as special, so both ask one small helper, IsNameMark, with a flag for the first position. The comma, the backslash and the opening brace become private constants, and the section writer and the section test use the same brace constant as the escape rule. That way the character that opens a section and the character a name must hide cannot drift apart.

Null and empty names need no new behaviour. Today a null pName appends nothing and the text is ",", and passing an empty string to the escaper in place of null gives the same result. On the way back, "," holds no escape, so ParseString decides what the name becomes, just as it does now. The text form still cannot tell null from empty, and I leave that alone. The binary form does not use these escapes at all, and I note that in the header comment so nobody looks for them there.

Tests should pin the round trip for "a,b", "{a}", a lone "{", a name ending in a backslash, and a name mixing a backslash with a comma, such as "a\,b", whose text becomes "a\\\,b,". They should also fix the exact text "lobby," for a plain name and "," for null, and check that "a\b," parses the same as it does today. One case with a non-empty base text, if the base class can produce one, would confirm that a section followed by an escaped name is still split correctly.

@@ -2,9 +2,12 @@
  * Carries a single name string for creating a chat room. Pack writes an optional ID, the base
  * members and then pName. Unpack reads them back in the same order and returns the index it
  * reached in the buffer. The text form puts the base section in braces before pName, and Parse
- * reads both back the same way.
+ * reads both back the same way. In the text form a backslash stands before each comma and each
+ * backslash of pName, and before a brace that opens it, so that the name is neither cut short
+ * nor taken for the base section. The binary form has no such escapes.
  */
 using System;
+using System.Text;
 using TELRELIN.GameData;
 
 namespace TELRELIN.Network.Protocols
@@ -15,6 +18,11 @@
         /// pName has no initializer, so it is null until Unpack, Parse or the caller sets it.
         /// </summary>
         public String pName;
+
+        // Characters with a meaning of their own in the text form.
+        private const char NameEnd = ',';
+        private const char NameEscape = '\\';
+        private const char SectionOpen = '{';
 
         public C2M_CreateChatRoom() : base()
         {
@@ -71,15 +79,76 @@
 
             if (builder.Length > 0)
             {
-                builder.Insert(0, '{').Append("},");
+                builder.Insert(0, SectionOpen).Append("},");
             }
 
-            // The name is written as is, followed by a comma. For pName 'lobby' and empty base
-            // text the result is 'lobby,', and a null name adds nothing, giving ','.
-            builder.Append(pName).Append(',');
+            // The name is written with its escapes, followed by a comma. With empty base text
+            // 'lobby' gives 'lobby,' and 'a,b' gives 'a\,b,'. A null name adds nothing, giving ','.
+            builder.Append(EscapeName(pName ?? String.Empty)).Append(NameEnd);
             
 
             return ProtocolStringBuilderCache.GetStringAndRelease(builder);
+        }
+
+        /// <summary>
+        /// Tells whether a character of the name needs an escape. A brace matters only in front.
+        /// </summary>
+        private static Boolean IsNameMark(char c, Boolean first)
+        {
+            return c == NameEnd || c == NameEscape || (first && c == SectionOpen);
+        }
+
+        private static String EscapeName(String name)
+        {
+            StringBuilder escaped = new StringBuilder(name.Length);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsNameMark(name[i], i == 0))
+                {
+                    escaped.Append(NameEscape);
+                }
+
+                escaped.Append(name[i]);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reads a name that holds at least one escape and moves p past its closing comma.
+        /// Returns false and leaves both arguments alone if there is no escape or no such comma.
+        /// </summary>
+        private static Boolean TryParseEscapedName(ref String p, ref String name)
+        {
+            StringBuilder plain = new StringBuilder(p.Length);
+            Boolean escapeSeen = false;
+
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == NameEnd)
+                {
+                    if (!escapeSeen)
+                    {
+                        return false;
+                    }
+
+                    name = plain.ToString();
+                    p = p.Substring(i + 1);
+                    return true;
+                }
+
+                // A backslash before any other character is an ordinary part of the name.
+                if (p[i] == NameEscape && i + 1 < p.Length && IsNameMark(p[i + 1], i == 0))
+                {
+                    escapeSeen = true;
+                    i++;
+                }
+
+                plain.Append(p[i]);
+            }
+
+            return false;
         }
 
         public override Boolean DefaultParse(ref String p)
@@ -89,7 +158,9 @@
                 return true;
             }
 
-            if (p[0] == '{')
+            // A name that opens with a brace is written with an escape in front of it, so a bare
+            // brace here means a base section.
+            if (p[0] == SectionOpen)
             {
                 String temp = p.Substring(1);
 
@@ -104,9 +175,9 @@
                 }
             }
 
-            // A false result from ParseString fails the whole parse. A null or empty input already
-            // returned true above without touching pName.
-            if (!ParseString(ref p, ref pName))
+            // A name without escapes is left to ParseString, and a false result from it fails the
+            // whole parse. A null or empty input already returned true above without touching pName.
+            if (!TryParseEscapedName(ref p, ref pName) && !ParseString(ref p, ref pName))
             {
                 return false;
             }
